When a window's saved position no longer lands on any screen, for example after a monitor is unplugged, the whole saved placement is thrown away and the window reopens at its default size. The position has to go, but a size that still suits the current display should be kept, so the Image Studio reopens at the size the user chose, just in a safe spot.

Restore reads left, top, width and height from the stored object and hands all four to Fits. Fits checks that the size meets the window's MinWidth and MinHeight, and that the rectangle overlaps the virtual screen. If it does, the window is set to Manual startup and all four values are applied. If it does not, none of them is applied, and only the "max" state is still honoured. A rectangle that is now off-screen therefore costs the user the width and height too, even though only the position was stale.

Take a saved placement of left 3000, top 100, width 900, height 700 on a system whose virtual screen is now 1920 by 1080 starting at 0,0. Fits fails on left < 1920, so today the window comes up at whatever size its markup gives it. With the change, the position is still dropped. The size is checked on its own: 900 and 700 meet the minimums and are within a typical work area, so Width and Height are applied. WindowStartupLocation is left alone, which means the window's own default placement decides where it appears. A saved width of 2500 on that same display is too wide for the work area, so nothing is applied, exactly as today.

I want the size-only check to be separate from Fits rather than a change to it. MainWindow calls Fits directly for its own placement logic, and its meaning of "usable placement" has to stay as it is. The new check is private and only used by Restore. For the upper bound I compare against SystemParameters.WorkArea rather than the virtual screen. The virtual screen spans all monitors, so a window as wide as two side-by-side displays would pass. If the position is then picked by the default startup location on one monitor, that window would hang off the edge. The work area of the primary display is the safer limit, and it keeps the taskbar out of the way too.

On edge cases: if the stored values are not numbers, the casts throw before any check and the catch keeps the default placement, as now. NaN values cannot pass either check, because every comparison with NaN is false. With "max" in the state, the window is still maximised. The restored size now becomes its normal-state size when the user un-maximises, which is also an improvement. The Restore summary needs a sentence saying that an off-screen position no longer discards the size.

A test should pin down three cases. Bounds that fit are applied with Manual startup, unchanged. Off-screen bounds of a reasonable size change Width and Height but leave Left, Top and WindowStartupLocation untouched. Off-screen bounds larger than the work area, or below the minimum size, leave the window exactly as it was.

@@ -40,7 +40,19 @@
         && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
         && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
 
-    /// <summary>Applies a captured placement; null or unreadable leaves the window as it is.</summary>
+    /// <summary>
+    /// Whether a size alone is still usable when its position is not: it meets the window's
+    /// minimum and fits within the primary work area, where the default placement will put it.
+    /// </summary>
+    private static bool SizeFits(Window w, double width, double height) =>
+        width >= w.MinWidth && height >= w.MinHeight
+        && width <= SystemParameters.WorkArea.Width
+        && height <= SystemParameters.WorkArea.Height;
+
+    /// <summary>
+    /// Applies a captured placement; null or unreadable leaves the window as it is. When the saved
+    /// position is off every screen, a still-usable size is kept and the position is left to default.
+    /// </summary>
     public static void Restore(Window w, JsonObject? p)
     {
         if (p == null) return;
@@ -55,6 +67,12 @@
                 w.WindowStartupLocation = WindowStartupLocation.Manual;
                 w.Left = left; w.Top = top; w.Width = width; w.Height = height;
             }
+            else if (SizeFits(w, width, height))
+            {
+                // The position is stale (e.g. a monitor is gone); keep the size and let the
+                // window's own startup location decide where it opens.
+                w.Width = width; w.Height = height;
+            }
             if ((string?)p["state"] == "max") w.WindowState = WindowState.Maximized;
         }
         catch { /* unreadable: keep the default placement */ }
